The player tests cover energy only in the ordinary range. Gliding is tried with 4 energy, and the cap is tried from one below energyMax. Nothing checks what happens when space is held with no energy at all, or when a seed is picked up at full energy. The top-left touch zone is also only checked before the start, never once the player is on the ground and could jump. These boundaries are where input or energy handling is most likely to slip, so the suite should check what the player does at each of them.

The glide test sets both spikes off and energy to 4, holds space with Host.PressKey, and expects R to pass RThreshold + 20 and the energy to reach 0. It only shows that gliding works while there is energy. It does not show that gliding stops when there is none. If the glide branch ignored the energy check, or let energy go negative, every current test would still pass, because the glide test only waits until energy equals 0.

So I want a case that starts at zero energy. It lands, turns the spikes off, sets energy to 0 and holds space. One step later the player must be jumping, as after Press in the jump test. While space stays held, the highest R must land in the same band the single-press jump test uses, RThreshold - 10 to RThreshold + 5, and the energy must still be 0 afterwards. I record the peak the way the jump test does, with an assignment inside the RunUntil condition. I track it first until isJumping turns false and then until isGrouded is true, so the top of the jump phase is not missed. With energy 0 today, a peak of about RThreshold passes. If the empty-energy guard broke, the held key would carry R past RThreshold + 5 and the range check would fail.

The other end is energyMax. The seed test only shows that a gain from energyMax - 1 stops at energyMax. It does not show that a gain which starts at energyMax adds nothing. This matters if the clamp only applies after an addition that crosses the limit. The new case lands, sets energy to energyMax and runs one second. That is probably long enough to reach the first seed, since the seed test sees its first gain within a second of landing. The energy must still equal energyMax, and energyText must read "Energy : " followed by energyMax in F1. The seed test shows that the text uses one decimal ("Energy : 2.0" for energyIncrement). If energyMax is 10, the text must be "Energy : 10.0" and the value 10. A missed clamp would show 12. No spike is switched off here: the spike test already runs three seconds after landing without a death, so one second is safe.

For touch, the test does put a touch at (100, 650) before the start and checks that neither started nor touchstay is set. After landing it only tries (640, 360). The top-left zone is probably kept for on-screen controls, and a touch there on the ground must not jump. I extend the existing touch test rather than writing a new one, because it has already done the landing and the spike setup. After energy is set to 4, it puts a touch at (100, 650), runs the same 0.04 seconds the jump check uses, and asserts that isJumping and touchstay are both false. Then it lifts the touch before putting down the one at (640, 360). Lifting first means the later jump comes only from the second touch and not from a leftover one.

I also reword the comment at the top of that test. Its text should say that the (100, 650) touch is checked both before the start and on the ground, and that on the ground it must not jump.

I considered a shared helper for "land with spikes off and a given energy", since three tests would then repeat those lines. But the existing tests spell those steps out inline. A helper is a broader restructuring than these boundary checks call for, so I follow the file's style.

No existing assertion is loosened or removed. The glide test, the seed test and the later part of the touch test keep their checks and timings. The touch test only gains steps before its final touch.

@@ -106,6 +106,25 @@
     }
 
     [Fact]
+    public void HoldingSpaceWithoutEnergyOnlyJumps()
+    {
+        Land();
+        // With both spikes off and no energy, holding space must give a plain jump: R must peak in
+        // the same band as a single press, and the energy must stay at 0.
+        scene.spike.SetActive(false);
+        scene.secondSpike.SetActive(false);
+        player.energy = 0f;
+        Host.PressKey(KeyCode.Space);
+        Host.Step();
+        Assert.True(player.isJumping);
+        float peak = 0;
+        RunUntil(() => (peak = Mathf.Max(peak, player.R)) > 0 && !player.isJumping, 1f);
+        RunUntil(() => (peak = Mathf.Max(peak, player.R)) > 0 && player.isGrouded, 1f);
+        Assert.InRange(peak, player.RThreshold - 10f, player.RThreshold + 5f);
+        Assert.Equal(0f, player.energy);
+    }
+
+    [Fact]
     public void SeedsGiveEnergyDoubleOnceGrownUpToTheMaximum()
     {
         Land();
@@ -126,6 +145,18 @@
         player.energy = player.energyMax - 1f;
         RunUntil(() => player.energy != player.energyMax - 1f, 3f);
         Assert.Equal(player.energyMax, player.energy);
+    }
+
+    [Fact]
+    public void SeedsAddNothingAtFullEnergy()
+    {
+        Land();
+        // Starting at energyMax, the seeds passed in the first second must leave the energy there,
+        // and the text must keep showing the maximum.
+        player.energy = player.energyMax;
+        Host.Run(1f);
+        Assert.Equal(player.energyMax, player.energy);
+        Assert.Equal("Energy : " + player.energyMax.ToString("F1"), scene.energyText.text);
     }
 
     [Fact]
@@ -177,9 +208,9 @@
     [Fact]
     public void ATouchOutsideTheTopLeftActsAsSpaceHeldAndInsideDoesNot()
     {
-        // A touch at (100, 650) must neither start the player nor set touchstay. One at (640, 360)
-        // must start the player within one step and, after landing, make it jump within 0.04
-        // seconds.
+        // A touch at (100, 650) must neither start the player nor set touchstay, before the start
+        // or on the ground after landing, where it must not jump either. One at (640, 360) must
+        // start the player within one step and, after landing, make it jump within 0.04 seconds.
         Host.PutTouch(new Vector2(100, 650));
         Host.Run(0.5f);
         Assert.False(player.touchstay);
@@ -194,6 +225,11 @@
         scene.spike.SetActive(false);
         scene.secondSpike.SetActive(false);
         player.energy = 4f;
+        Host.PutTouch(new Vector2(100, 650));
+        Host.Run(0.04f);
+        Assert.False(player.isJumping);
+        Assert.False(player.touchstay);
+        Host.LiftTouch();
         Host.PutTouch(new Vector2(640, 360));
         Host.Run(0.04f);
         Assert.True(player.isJumping);
